The start-up tests check the save's sound-effect and music settings only with both turned off together. If the game read one setting where it should read the other, or let either one silence everything, that test would still pass. We want each setting checked alone: effects off must leave the music playing, and music off must leave the shot audible. A kill that fills the bar with effects off should also be silent and still count its points. Players set these two options separately, so a mix-up matters. The existing both-off check must stay as strict as it is.

The present silence test saves a player with openSoundEffect and openMainMusic both false, waits four seconds, taps, and asserts that Heard returns nothing and that the coin count is 39. That is a sound check for the combination, but it says little about the two settings as separate switches. With both false, every way of reading them gives the same result.

Suppose the game gated the music on openSoundEffect and the effects on openMainMusic. In the both-off save each gate still sees false, the list is still empty, and the test passes. The same goes for a game that falls silent as soon as either value is false. Only a save in which the two values differ can tell these mistakes from correct behaviour, so I want one case for each mixed combination.

The awkward part is Heard itself. It collects the name of every child of container_audio, once right after the action and once after each stepped frame. The music object is a child of that same container, under the name main. With effects off and music on, a tap with the default two frames listens three times and gives main three times, if the music object stays alive throughout. Assert.Empty cannot be used on that, although no effect has sounded at all.

I therefore give Heard an optional flag that leaves the music out. For a container holding only main, the call without the flag gives the three entries it gives today, and the call with the flag gives an empty list. For a container holding main and 10_Shoot_1, the flag drops only the first. The comparison is on the exact name, so no effect is hidden because its name merely resembles the music's.

I could filter inside the single test that needs it, or make Heard skip the music always. The first would spread knowledge of the music's name through the assertions, and more than one case wants the filter. The second would quietly weaken the both-off test, because its empty list is what shows that no music is playing. So the flag defaults to false, existing calls keep their meaning, and I extend the comment in the both-off test to say that the music counts there.

The effects-off case waits four seconds, the same wait the both-off test uses before its tap. It first asserts that the music object exists, then that the tap yields no effect, then that the coin count is 39, and finally that the music object is still there. The first assertion matters: without it the silence check could pass in a game that had gone completely silent. The coin check matters too, since an empty list proves nothing if the tap never fired. If the two settings were swapped, the music gate would see false and that first assertion would fail.

The music-off case is the mirror image and uses Heard without the flag. It asserts that 10_Shoot_1 is in the list and main is not, and again that one coin of the 40 is spent. I check for the absence of main through the list rather than by looking up a path, because Heard already copes with a missing container. With swapped settings the effect gate would see false, the shot would be missing, and the case would fail on its first assertion.

A tap is only one kind of event, so I also want a kill with effects off. The test that sits just before the new cases ends by checking that a full bar reads 0.9 and shows its full state. The new case starts from 98 points, and the kill's two points take it to Config.MAX_FULL. It asserts silence during the contact and then the same points and the same 0.9. That pins down that the setting mutes the sounds and does not skip the work that happens alongside them. I expect hit, monster and full-point sounds to go through the same setting as the shot. If one of them does not, this case is the right place to find out.

Timing is the main edge here. The kill case contacts the monster shortly after two seconds, which is probably before the music begins. I still pass the flag, so that the case does not depend on when the music starts. The two tap cases run late enough for the music to be expected, which is what gives its presence or absence any meaning.

In the mixed cases I set both values explicitly, even where true is probably the default for a saved player. The case then states its combination in one line and does not change meaning if a default does. The music's name becomes a single constant in the test class, shared by the filter and the new assertions. The opening comment of the file also gains a sentence on the settings being checked together and apart. No existing assertion is removed or relaxed.

@@ -5,7 +5,8 @@
  * kill and which sound objects appear for each event. Player writes a save with 40 coins and
  * monster 1 unlocked and boots without waiting, so each test controls timing from the first frame.
  * Heard samples container_audio around an action, since each sound's object lasts only about a
- * frame.
+ * frame. The save's sound-effect and music settings are checked both off together and each off
+ * alone, so that one cannot stand in for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,9 @@
     }
 
     // The sounds made under container_audio while `act` runs and the frames after it (each lives
-    // about a frame: its clip ends as soon as it starts).
-    static List<string> Heard(Action act, int frames = 2)
+    // about a frame: its clip ends as soon as it starts). The music's object is listed as well,
+    // unless effectsOnly leaves it out.
+    static List<string> Heard(Action act, int frames = 2, bool effectsOnly = false)
     {
         var heard = new List<string>();
         // Adds the names of all children present at this moment. It is called after act and after
@@ -127,7 +129,9 @@
         void Listen()
         {
             GameObject audio = GameObject.Find("container_audio");
-            if (audio != null) heard.AddRange(audio.transform.Cast<Transform>().Select(t => t.name));
+            if (audio != null)
+                heard.AddRange(audio.transform.Cast<Transform>().Select(t => t.name)
+                    .Where(name => !effectsOnly || name != Music));
         }
         act();
         Listen();
@@ -179,13 +183,53 @@
         Assert.Null(EngineHost.FindPath("ui_full_bar/full_state_empty"));
     }
 
+    // The name of the music's object under container_audio.
+    const string Music = "main";
+
+    [Fact]
+    public void SoundEffectsOffLeavesTheMusicPlaying()
+    {
+        using var game = Player(u => { u.openSoundEffect = false; u.openMainMusic = true; });
+        game.Run("wait 4");
+        // The music must be there first, or the silence below would prove nothing.
+        Assert.NotNull(EngineHost.FindPath("container_audio/" + Music));
+        Assert.Empty(Heard(() => EngineHost.Tap(512, 300), effectsOnly: true));
+        // The silent tap still fired, and the music went on through it.
+        Assert.Equal(39, Global.UserData.coin);
+        Assert.NotNull(EngineHost.FindPath("container_audio/" + Music));
+    }
+
+    [Fact]
+    public void MusicOffLeavesTheSoundEffectsPlaying()
+    {
+        using var game = Player(u => { u.openSoundEffect = true; u.openMainMusic = false; });
+        game.Run("wait 4");
+        var heard = Heard(() => EngineHost.Tap(512, 300));
+        Assert.Contains("10_Shoot_1", heard);
+        Assert.DoesNotContain(Music, heard);
+        Assert.Equal(39, Global.UserData.coin);
+    }
+
+    [Fact]
+    public void AKillWithSoundEffectsOffIsSilentAndStillFillsTheBar()
+    {
+        using var game = Player(u => { u.fullPoints = 98; u.openSoundEffect = false; });
+        game.Run("wait 2", "tap 512 300", "wait 0.1");
+        Assert.Empty(Heard(
+            () => EngineHost.Contact(GameObject.Find("bullet"), EngineHost.FindPath("container_monster/monster_1(Clone)")),
+            effectsOnly: true));
+        // The kill's 2 points count as they do with the sound on.
+        Assert.Equal(Config.MAX_FULL, Global.UserData.fullPoints);
+        Assert.Equal(0.9f, EngineHost.FindPath("ui_full_bar/slider").GetComponent<UISlider>().Value, 3);
+    }
+
     [Fact]
     public void NoSoundOrMusicWhenTheSaveTurnsThemOff()
     {
         using var game = Player(u => { u.openSoundEffect = false; u.openMainMusic = false; });
         game.Run("wait 4");
         // With both turned off the tap makes no sound object, yet it still fires and costs 1 of
-        // the 40 coins.
+        // the 40 coins. The music counts here too: without effectsOnly, Heard would list it.
         Assert.Empty(Heard(() => EngineHost.Tap(512, 300)));
         Assert.Equal(39, Global.UserData.coin);
     }
